The input filter is picked from the machine type only once, when the page is built. If the user goes back, changes the machine type and returns, the page still shows the old machine's filter. The page should follow the current machine type whenever it is loaded again. A filter the user picked on purpose should stay, and the first-load behaviour should not change.

Today the constructor reads `MainWindow.mainWindow.IsMill`, `IsLathe` and `IsRouter` once and sets `ComboBoxInputDefinitions.SelectedItem` to "Mill", "Lathe" or "Router". Then it calls `Load`. `Load` is public and belongs to the wizard page contract, so the wizard probably calls it again when the user returns to the page. It rebinds the data and rebuilds the lists but never looks at the machine flags again. Take a user who starts with a mill, so the page opens on "Mill", then steps back and switches to a lathe. When they return, the page reloads with the new data but still shows the Mill filter, even though the Lathe list is the relevant one.

Simply moving the if-chain into `Load` would cause a different problem. Every reload would override a filter the user chose themselves, such as "Safety" or "All". So the page has to remember which value it selected automatically. On a reload it should only move the selection when the combo box is still empty or still shows that remembered value. A small private field holds the remembered value. Two helpers hold the logic: one maps the machine flags to a filter name, keeping Mill first, then Lathe, then Router, exactly as now. The other applies that name under the rule above.

I call the helper as the very first statement of `Load` and drop the constructor's own chain. The constructor's last act was setting the selection right before calling `Load`, whose first act was setting `DataContext`. With the helper at the top of `Load`, the first load runs in the same order as before. When no flag is set the helper returns without touching the combo box, so the first load still leaves no filter preselected. On a reload with no flag set, whatever is showing stays. I prefer that to clearing a filter the user is looking at.

Some examples. First load with IsLathe true: before, "Lathe" is selected; after, "Lathe" is selected and remembered. Reload after switching to IsRouter, with the user never touching the combo box: before, "Lathe" stays; after, the selection is "Lathe", which equals the remembered value, so it becomes "Router". If the user had picked "Safety" in between, "Safety" differs from the remembered "Lathe" and is kept. One edge case: a user who explicitly picks the same entry that was auto-selected is treated as not having overridden it. That entry matches the machine they had anyway, so following the new machine type is reasonable.

The comment on `InputDefinitionsTypes` says the constructor preselects items by exact string. It has to name the new helper instead, while keeping the warning about spelling. A test should check three things: the first load selects by flag priority with Mill winning; a reload after a flag change moves an untouched auto-selection; and a reload keeps a filter the user chose.

@@ -28,12 +28,17 @@
         /// </summary>
         private Data data;
         /// <summary>
-        /// The constructor preselects items by exact string, so "Mill", "Lathe" and "Router" must
+        /// MachineFilter preselects items by exact string, so "Mill", "Lathe" and "Router" must
         /// stay spelled as they are here.
         /// </summary>
         readonly string[] InputDefinitionsTypes = {
              "All", "Limit", "Home", "HomeLimit", "Probe", "Safety", "Mill", "Lathe", "Router", "Custom"
         };
+        /// <summary>
+        /// The filter last chosen from the machine type, so a reload can tell it apart from a
+        /// filter the user picked.
+        /// </summary>
+        private string autoSelectedFilter;
 
         public InputDefinitions(Data data)
         {
@@ -41,20 +46,46 @@
             this.data = data;
             ComboBoxInputDefinitions.ItemsSource = InputDefinitionsTypes;
             controlVersion = Plc.Controls.IODefinitionContainer.Version.Input;
-            // Mill is tested first, so it wins if several flags are true; with none set, no filter
-            // is preselected.
+            Load(this.data);
+        }
+
+        /// <summary>
+        /// Mill is tested first, so it wins if several flags are true; with none set, it returns
+        /// null.
+        /// </summary>
+        private string MachineFilter()
+        {
             if (MainWindow.mainWindow.IsMill)
-                ComboBoxInputDefinitions.SelectedItem = "Mill";
+                return "Mill";
             else if (MainWindow.mainWindow.IsLathe)
-                ComboBoxInputDefinitions.SelectedItem = "Lathe";
+                return "Lathe";
             else if (MainWindow.mainWindow.IsRouter)
-                ComboBoxInputDefinitions.SelectedItem = "Router";
-
-            Load(this.data);
+                return "Router";
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the current machine type only while the combo box is empty or still shows the
+        /// filter chosen automatically; with no machine flag set the selection is left as it is.
+        /// </summary>
+        private void SelectMachineFilter()
+        {
+            object selected = ComboBoxInputDefinitions.SelectedItem;
+            if (selected != null && !Equals(selected, autoSelectedFilter))
+                return;
+
+            string filter = MachineFilter();
+            if (filter == null)
+                return;
+
+            ComboBoxInputDefinitions.SelectedItem = filter;
+            autoSelectedFilter = filter;
         }
 
         public void Load(Data data)
         {
+            SelectMachineFilter();
+
             // Bindings in the view resolve against the input-definition settings rather than the
             // whole Data object.
             DataContext = data.InputDefinitions;
